When the comparison dialog opens, the scenario lookup always starts with nothing chosen. An advisor who reruns the same comparison has to find the same scenario again each time. A client with one other scenario still needs a manual pick, and a client with none gets an empty list and a Compare button that can only produce an error.

The dialog should open with a sensible choice already made: the only other scenario, or the one last compared with the current scenario in this session. It should briefly say why, and make clear when there is nothing to compare with.

The lookup is bound to a list built from the client's scenario table, with the current scenario left out. Once the data source and the display and value members are set, the loading method ends. Nothing gives the lookup a value, so the user always begins from an empty choice, however obvious the answer is.

The comment inside the loop already admits the worst case: if the client has no other scenario, the list is empty and Compare can only show the error message. That is a dead end the form knows about as soon as it has built the list. Waiting for a click to tell the user something went wrong, when no pick was ever possible, is the wrong moment and the wrong message.

The other two cases are milder but more frequent. With exactly one candidate, there is only one scenario the user could pick, yet they must open the list and pick it. With several candidates, someone who adjusts a scenario and runs the report again probably wants the same partner as before, and the form keeps no trace of it once it closes.

The natural place to decide this is the end of LoadScenarioList, where the finished list is at hand and the binding is in place. I add SetStartingSelection there and pass it the list. It has three outcomes: no candidates disables the lookup and the Compare button, one candidate is chosen outright, and several candidates fall back on what was compared last time, if that is known.

To remember the last partner I need something that outlives the form, because the main form constructs a new frmCompareScenarioReport for a report run and reads SelectedScenarioID from it afterwards. A static dictionary inside the form does this without asking anything of the caller. Saving the choice with the client's data would make it survive a restart, but it would also touch stored data for what is only a convenience, so I keep it to the running session.

The dictionary is keyed by the base scenario's ID and not held as one single last value. Suppose a client has scenarios A, B and C, and the user compares A with B and later C with A. A single value would then hold A, which is useless when A is the base again, since A is left out of its own list. With a key per base, opening on A suggests B and opening on C suggests A.

The write belongs in the Compare handler, right after SelectedScenarioID receives the lookup's value. At that point the choice is confirmed and Scenario.ScenarioID still names the base. The caller later passes SelectedScenarioID to Scenario.LoadScenario, so recording any later would risk using the wrong key. Skipping or closing the dialog records nothing, which leaves an earlier partner in place for next time.

A remembered ID can go stale, for example when that scenario is deleted between two reports. Putting an ID into the lookup that its list does not contain would let Compare hand a missing scenario to the caller. So the remembered value is used only if the freshly loaded list contains it; otherwise, with several candidates, the lookup starts empty, exactly as it does now. A rename does no harm, because the match is on the ID and the name shown comes from the new list.

The base scenario might also lack an ID, perhaps because it has not been saved yet. A dictionary refuses a null key, and today's loop only compares the ID, so it copes with a null there. I therefore check string.IsNullOrEmpty before both the lookup and the write. Such a scenario simply gets no remembered suggestion, though the single-candidate case still works for it.

A choice the user did not make should explain itself, or it may be taken for a setting or a mistake. A small grey label, lblSelectionNote, sits between the lookup and the buttons and says either that this is the client's only other scenario or that it was the last one compared. In the empty case the same label says the client has no other scenario. Placed at a height of 66 with a 13 pixel line, it ends above the buttons at 86, so nothing else has to move.

The note must not outlive the suggestion. If the user replaces B with D, text saying this was the last one compared would be false. The EditValueChanged handler therefore shows the label only while the lookup holds the suggested ID, and going back to B brings it back. I set suggestedScenarioID before assigning EditValue, so that when the event fires for my own assignment the two values match and the note stays visible.

Take a client with scenarios S1 and S2, with S1 current. Today the list holds S2 alone and EditValue is null until the user picks it. With the new lines, EditValue is S2 on opening, the note says it is the only other scenario, and pressing Compare sets SelectedScenarioID to S2. If S1 is the client's only scenario, the list has zero entries today and Compare stays enabled; afterwards Compare and the lookup are disabled and the label gives the reason.

Now take S1, S2 and S3 with S1 current. The first opening behaves as before, with an empty lookup and no note, because the dictionary has no entry for S1. The user picks S3 and presses Compare, which stores S3 under S1. On the next opening from S1, the lookup already shows S3. If S3 has since been deleted, only S2 remains and is chosen as the sole candidate.

What the caller receives keeps its meaning: SelectedScenarioID still comes from the lookup's value, and Compare still sets RunComparisonReport to true and CancelReportGeneration to false. A test should pin the three openings, the stale ID, a separate memory for each base scenario, and the note disappearing when another scenario is picked. The memory is static, so such tests should use distinct scenario IDs to keep one case from feeding the next.

@@ -2,7 +2,10 @@
  * Shows a dialog where the user picks another scenario of the current client to compare with the
  * current one. The choice goes back through public properties and
  * StaticGlobals.RunComparisonReport. The constructor builds the controls, then fills the lookup
- * from the client's scenario table, leaving out the current scenario. Each way of closing sets the
+ * from the client's scenario table, leaving out the current scenario. It opens with a suggested
+ * choice where there is one: the client's only other scenario, or the one last compared with the
+ * current scenario in this session. A note under the lookup says why. If there is no other
+ * scenario, the note says so and Compare is disabled. Each way of closing sets the
  * outputs: Compare picks a scenario and turns the report on, Skip turns it off without cancelling,
  * and any other close is caught in FormClosing, which turns it off and sets
  * CancelReportGeneration. The ButtonClicked flag tells FormClosing that a button has already set
@@ -29,6 +32,14 @@
         private DevExpress.XtraEditors.LookUpEdit leScenarioList;
         private DevExpress.XtraEditors.SimpleButton btnClose;
         private DevExpress.XtraEditors.SimpleButton btnCompareScenario;
+        private Label lblSelectionNote;
+
+        // ID of the scenario last compared with each base scenario, keyed by the base scenario's
+        // ID. Static because every report run builds a new form; it lasts until the program ends.
+        private static readonly Dictionary<string, string> LastComparedScenarios = new Dictionary<string, string>();
+
+        // The scenario picked for the user when the dialog opened, or null if there was none.
+        private string suggestedScenarioID;
 
         //================================
         // Scenario PROPERTIES
@@ -72,8 +83,8 @@
             foreach (ScenarioListRow xcs in dt)
             {
                 // Leaves out the current scenario so it can't be compared with itself; if the
-                // client has no other scenario, the list is empty and Compare can only show the
-                // error message.
+                // client has no other scenario, the list is empty and SetStartingSelection
+                // disables Compare.
                 if (xcs.ScenarioID != Scenario.ScenarioID)
                 {
                     ScenarioListID l = new ScenarioListID();
@@ -90,6 +101,66 @@
             // those properties breaks the binding.
             leScenarioList.Properties.DisplayMember = "ScenarioName";
             leScenarioList.Properties.ValueMember = "ScenarioID";
+
+            SetStartingSelection(list);
+        }
+
+        //================================
+        // Method : SetStartingSelection
+        //================================
+        //
+        // Desc: picks a scenario for the user when the dialog opens and says why
+        //
+        //================================
+        private void SetStartingSelection(List<ScenarioListID> list)
+        {
+            if (list.Count == 0)
+            {
+                // Nothing to compare with, so the user can only skip or close.
+                leScenarioList.Properties.NullText = "No other scenarios";
+                leScenarioList.Enabled = false;
+                btnCompareScenario.Enabled = false;
+                lblSelectionNote.Text = "This client has no other scenario to compare with.";
+                return;
+            }
+
+            string lastScenarioID = null;
+
+            if (!string.IsNullOrEmpty(Scenario.ScenarioID))
+            {
+                LastComparedScenarios.TryGetValue(Scenario.ScenarioID, out lastScenarioID);
+            }
+
+            if (list.Count == 1)
+            {
+                suggestedScenarioID = list[0].ScenarioID;
+                lblSelectionNote.Text = "This is the client's only other scenario.";
+            }
+            // The remembered scenario may have been deleted since, so it must still be listed.
+            else if (lastScenarioID != null && list.Exists(s => s.ScenarioID == lastScenarioID))
+            {
+                suggestedScenarioID = lastScenarioID;
+                lblSelectionNote.Text = "This is the scenario you compared with last time.";
+            }
+
+            // suggestedScenarioID is set before EditValue, because the change handler compares
+            // the two.
+            if (suggestedScenarioID != null)
+            {
+                leScenarioList.EditValue = suggestedScenarioID;
+            }
+        }
+
+        //================================
+        // Method : leScenarioList_EditValueChanged
+        //================================
+        //
+        // Desc: shows the note only while the suggested scenario is the one selected
+        //
+        //================================
+        private void leScenarioList_EditValueChanged(object sender, EventArgs e)
+        {
+            lblSelectionNote.Visible = object.Equals(leScenarioList.EditValue, suggestedScenarioID);
         }
 
         private class ScenarioListID
@@ -120,6 +191,11 @@
                 CancelReportGeneration = false;
                 // EditValue holds the chosen item's ScenarioID because ValueMember is ScenarioID.
                 SelectedScenarioID = leScenarioList.EditValue.ToString();
+                // Remembered here, while Scenario still holds the base scenario.
+                if (!string.IsNullOrEmpty(Scenario.ScenarioID))
+                {
+                    LastComparedScenarios[Scenario.ScenarioID] = SelectedScenarioID;
+                }
                 Close();
             }
 
@@ -187,6 +263,7 @@
             leScenarioList = new DevExpress.XtraEditors.LookUpEdit();
             btnClose = new DevExpress.XtraEditors.SimpleButton();
             btnCompareScenario = new DevExpress.XtraEditors.SimpleButton();
+            lblSelectionNote = new Label();
             ((ISupportInitialize)leScenarioList.Properties).BeginInit();
             SuspendLayout();
             labelControl2.Location = new Point(19, 46);
@@ -222,6 +299,13 @@
             leScenarioList.Properties.ValueMember = "ScenarioID";
             leScenarioList.Size = new Size(188, 20);
             leScenarioList.TabIndex = 7;
+            leScenarioList.EditValueChanged += new EventHandler(leScenarioList_EditValueChanged);
+            lblSelectionNote.AutoSize = true;
+            lblSelectionNote.ForeColor = SystemColors.GrayText;
+            lblSelectionNote.Location = new Point(75, 66);
+            lblSelectionNote.Name = "lblSelectionNote";
+            lblSelectionNote.Size = new Size(0, 13);
+            lblSelectionNote.TabIndex = 9;
             btnClose.DialogResult = DialogResult.Cancel;
             btnClose.Location = new Point(243, 86);
             btnClose.Name = "btnClose";
@@ -240,6 +324,7 @@
             CancelButton = btnClose;
             ClientSize = new Size(365, 129);
             Controls.Add(btnClose);
+            Controls.Add(lblSelectionNote);
             Controls.Add(leScenarioList);
             Controls.Add(lblBaseScenarioName);
             Controls.Add(btnCompareScenario);
